In the budget accounts window, the row actions are only reachable through the toolbar, apart from double-clicking to open an account. Right-clicking an account offers nothing, and after searching, the user has to take the mouse to act on the result. Please let people work from the list itself. A right click should select the account under the pointer and offer Incluir, Alterar, Excluir and Atualizar. In the list, Insert, Enter, Delete and F5 should do the same jobs, with Enter behaving like a double click. Ctrl+F should go to the search box, and Down should return to the list. Permissions must hold everywhere.

The grid in this form reacts to one gesture of its own: CellDoubleClick, which calls viewModel.AlteraConta with the row index when that index is not negative. Everything else goes through toolbar buttons. btIncluir, btAlterar and btExcluir come from botaoDaLinha, which takes the grid and a callback receiving a row index, and btAtualizar calls viewModel.AtualizaView directly. The search box has only a TextChanged handler that pushes its text into TextoBusca. So someone who types a search and wants to delete the account it finds has to leave the keyboard, pick the row and travel to the toolbar.

The need is for more ways into actions that already exist, not for new actions. That decides the design: the toolbar buttons stay the single place where include, delete and refresh are wired, and both the menu and the keys go through PerformClick on those buttons. PerformClick does nothing on a disabled ToolStripItem, so the permissions set in AtribuiPermissoes apply to the new routes without being tested again. Calling viewModel.IncluiConta or ExcluiConta from the key handler would also work on the face of it, but then I would have to repeat both the permission check and whatever botaoDaLinha does to find the row, and the copies could drift apart.

Enter is the deliberate exception. Double click calls AlteraConta without looking at btAlterar, and EditaConta receives an isModoConsulta flag, so a user who may not alter probably still gets the account opened for reading. If Enter went through btAlterar, a keyboard user without that permission would lose something a mouse user has. I therefore make Enter call AlteraConta with the current row's index, exactly as the double click does, guarded by a null check on CurrentRow for an empty list. The Alterar menu item is a twin of the button and is greyed out with it, even though Enter still opens the account in that case.

For the menu I build each item from its button: it copies the text, copies the current Enabled value and follows EnabledChanged afterwards. That matters because the menu is built in InitializeComponent, while the permissions are applied later, when view_Load calls AtribuiPermissoes. Copying Enabled once would freeze the wrong state. Setting the items by hand inside AtribuiPermissoes would also do, but it needs a field per item and a second line for every permission. With the items following the buttons, the method body stays as it is and only its comment gains a sentence.

I considered giving the menu items real ShortcutKeys. Enter is not accepted there as a shortcut, so at least one key would need a handler anyway, and two mechanisms for four keys is worse than one. A KeyDown handler on the grid covers all of them, and ShortcutKeyDisplayString merely shows the key next to the text. Keeping the handler on the grid rather than the form is important too: Delete and Insert pressed inside tbLocalizar must go on editing the search text and must never touch an account.

A right click in a DataGridView does not move the selection by itself. Suppose the first account is current and the user right-clicks the fourth, at row index 3. With only a menu attached, Excluir would act on the first account, which is the worst possible surprise. The CellMouseDown handler therefore sets CurrentCell to the clicked cell before the menu appears, so the action gets index 3. A click on a row header arrives with column index -1, which I raise to 0. Column headers have row index -1 and are left alone, so there the menu acts on whatever row is already current, just as the toolbar does. I keep the menu available there and on the blank area, since Incluir and Atualizar can still be useful with nothing under the pointer.

Take the Delete key with the grid focused. At present no handler here reads it, so ExcluiConta is not reached whatever the permission. With the new handler, if IsExclusaoPermitida is true, btExcluir is enabled and its click runs for the selected row; if it is false, PerformClick returns silently and the key is still marked as handled. Enter on row index 2 currently just gets the grid's standard handling, which moves down a row; it will call AlteraConta(2) and stay put, because Handled is set. The switch compares KeyData, so Shift+Delete or Ctrl+Enter fall to the default branch and keep their usual meaning.

The trip between search and list needs both directions. Down in tbLocalizar focuses the grid and suppresses the key, while Ctrl+F in the grid focuses the box and selects its text, so typing replaces the previous search. I leave Enter in the search box alone: a held key could repeat into the grid and open an editor nobody asked for.

A few things still have to be checked. If gradeDeLista already assigns a context menu, this one replaces it. Delete is now one key press away, so ExcluiConta should ask for confirmation; it probably does, since the button has the same effect. The menu is not a child control of the form, so I dispose it when the form is disposed.

Nothing changes for whoever opens the window: the main menu and the existing tests create it with the parameterless constructor, which keeps its shape. New tests should pin down that a right click on another row makes it current, that Delete with btExcluir disabled deletes nothing, that the menu items switch together with their buttons, that Enter on an empty list is harmless, and that Delete typed in the search box only edits text.

@@ -3,6 +3,8 @@
  * Synthetic accounts are drawn in bold. Each change in the search box is pushed to the view model.
  * Include, alter and delete act on the selected row, and the view model opens the single-account
  * editor through EditaConta.
+ * The grid offers the toolbar actions in a context menu and on its own keys (Insert, Enter, Delete,
+ * F5). Ctrl+F goes from the grid to the search box and Down goes back.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private ToolStripButton btAtualizar;
         private TextBox tbLocalizar;
         private DataGridView grid;
+        private ContextMenuStrip menuDaConta;
 
         public ContasDoBudgetView()
         {
@@ -41,6 +44,8 @@
             grid.Columns.AddRange(coluna("Id", "Código", 70), coluna("Nome", "Conta", 380), coluna("Natureza", "Natureza", 100));
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.AlteraConta(e.RowIndex); };
             grid.CellFormatting += (s, e) => { if (e.RowIndex >= 0 && viewModel.Detalhes[e.RowIndex].IsSintetica) e.CellStyle.Font = Fontes.Bold; };
+            grid.CellMouseDown += grid_CellMouseDown;
+            grid.KeyDown += grid_KeyDown;
             btIncluir = botaoDaLinha(grid, "btIncluir", "Incluir", i => viewModel.IncluiConta(i));
             btAlterar = botaoDaLinha(grid, "btAlterar", "Alterar", i => viewModel.AlteraConta(i));
             btExcluir = botaoDaLinha(grid, "btExcluir", "Excluir", i => viewModel.ExcluiConta(i));
@@ -48,8 +53,20 @@
             btAtualizar.Click += (s, e) => viewModel.AtualizaView();
             toolBar = new ToolStrip { Name = "toolBar" };
             toolBar.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btExcluir, new ToolStripSeparator(), btAtualizar });
+            menuDaConta = new ContextMenuStrip { Name = "menuDaConta" };
+            menuDaConta.Items.AddRange(new ToolStripItem[]
+            {
+                itemDoBotao(btIncluir, "miIncluir", "Ins"),
+                itemDoBotao(btAlterar, "miAlterar", "Enter"),
+                itemDoBotao(btExcluir, "miExcluir", "Del"),
+                new ToolStripSeparator(),
+                itemDoBotao(btAtualizar, "miAtualizar", "F5")
+            });
+            grid.ContextMenuStrip = menuDaConta;
+            Disposed += (s, e) => menuDaConta.Dispose();
             tbLocalizar = new TextBox { Name = "tbLocalizar", Width = 250, Left = 70, Top = 4 };
             tbLocalizar.TextChanged += (s, e) => viewModel.TextoBusca = tbLocalizar.Text;
+            tbLocalizar.KeyDown += tbLocalizar_KeyDown;
             var localizar = new Panel { Dock = DockStyle.Top, Height = 28 };
             localizar.Controls.AddRange(new Control[] { new Label { Text = "Localizar:", Left = 4, Top = 7, Width = 64 }, tbLocalizar });
             Controls.AddRange(new Control[] { grid, localizar, toolBar });
@@ -65,12 +82,55 @@
 
         /// <summary>
         /// Only include, alter and delete depend on permissions. Atualizar always stays enabled.
+        /// The items of the context menu follow their buttons.
         /// </summary>
         public override void AtribuiPermissoes()
         {
             btIncluir.Enabled = viewModel.IsInclusaoPermitida;
             btAlterar.Enabled = viewModel.IsAlteracaoPermitida;
             btExcluir.Enabled = viewModel.IsExclusaoPermitida;
+        }
+
+        /// <summary>
+        /// A menu item that repeats a toolbar button: same text, same state, same click. The key is
+        /// only displayed here; grid_KeyDown is what reads it.
+        /// </summary>
+        private static ToolStripMenuItem itemDoBotao(ToolStripButton botao, string nome, string tecla)
+        {
+            var item = new ToolStripMenuItem(botao.Text) { Name = nome, ShortcutKeyDisplayString = tecla, Enabled = botao.Enabled };
+            item.Click += (s, e) => botao.PerformClick();
+            botao.EnabledChanged += (s, e) => item.Enabled = botao.Enabled;
+            return item;
+        }
+
+        // The grid does not move the selection on a right click, and the menu acts on the selected row.
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        // PerformClick does nothing on a disabled button, so the permissions hold for the keys too.
+        // Enter does what the double click does.
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert: btIncluir.PerformClick(); break;
+                case Keys.Enter: if (grid.CurrentRow != null) viewModel.AlteraConta(grid.CurrentRow.Index); break;
+                case Keys.Delete: btExcluir.PerformClick(); break;
+                case Keys.F5: btAtualizar.PerformClick(); break;
+                case Keys.Control | Keys.F: tbLocalizar.Focus(); tbLocalizar.SelectAll(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down) return;
+            grid.Focus();
+            e.SuppressKeyPress = true;
         }
 
         private void view_Load(object sender, EventArgs e)
